When the log is filtered, only the first occurrence of the filter text in each message is highlighted. In a line such as "retry failed, fail count 3" with the filter "fail", the second "fail" looks like ordinary text, so scanning rows for every hit of the search term is harder than it should be. I want an opt-in setting on the log list that marks every occurrence of the filter text in the visible part of a message, not just the first. The current single-match look stays the default, and switching the setting should repaint the list straight away.

Today DrawMessage looks for the filter text once, with a case-insensitive IndexOf. With no hit, or with an empty FilterText, it draws the whole message in one TextRenderer call with an ellipsis. With a hit it makes exactly three DrawSegment calls: the text before the match, the match itself with a marker background, and everything after it as plain text. The local DrawSegment moves a shared x to the right and stops once x reaches rect.Right. Any further occurrences of the filter in that tail are drawn like normal text. The limit comes from the fixed three-call shape, not from any measuring or clipping concern.

So the segment machinery already does the hard part. It measures with NoPadding, clips each piece to what is left of the rect, and skips empty strings. Marking more matches only needs a loop around the plain/match pair. I keep the existing first search, then loop: draw the plain text from a running start up to the match, draw the match, move start past it, and search again from start. After the loop one final plain segment draws message[start..]. When the option is off the loop breaks right after the first match. That gives exactly the three segments drawn today, with start equal to index + FilterText.Length, so the default rendering is unchanged.

I also break out of the loop once x has reached rect.Right. At that point DrawSegment would return without drawing anyway, so further IndexOf calls on a long message would only cost time. Searching from start, which already sits past the previous match, gives non-overlapping matches. For "aaa" with filter "aa" the first match is at 0, the next search starts at 2, finds nothing, and the trailing "a" is drawn plain. The branch is only reached when FilterText.Length is greater than zero, so start always advances and the loop cannot spin in place. Match length is taken as FilterText.Length, the same assumption the current Substring call already makes under OrdinalIgnoreCase.

I choose an opt-in boolean property over simply changing the behaviour. The existing callers only read and write FilterText; the log form probably sets it from its filter box and repaints. Keeping single-match marking as the default means nothing those callers get today changes. FilterText is a plain auto-property that does not repaint by itself. For the new property I use a backing field and call Invalidate only when the value actually changes, so flipping it takes effect at once without the caller having to know it must invalidate. The DefaultValue(false) attribute matches the field's default, in the same way FilterText and OverhangWidth declare theirs.

An example with "retry failed, fail count 3" and filter "fail". The first match is at index 6 and the second at index 14. With the option off, the segments are "retry ", "fail" marked, then "ed, fail count 3" plain, exactly as now. With the option on, the loop goes on from start 10. It draws "ed, " plain and "fail" marked, then moves start to 18, finds no further match, and the final segment draws " count 3". With filter "xyz" the first IndexOf returns -1 and the early single-call path with EndEllipsis runs unchanged in both modes.

The marked path still has no EndEllipsis. Each segment is clipped at rect.Right, as it is today, so a long message with many hits is cut at the column edge rather than ellipsised, whatever the setting. That is existing behaviour and outside this task. The OverhangWidth handling in OnDrawItem is unaffected because DrawMessage still receives the same narrowed rect.

Two comments become false and need mending. The file header says the first filter match is marked, and the comment at the top of DrawMessage says only the first case-insensitive match is marked. Both should mention the new setting. The example in the DrawSegment comment, "connect failed" with "FAIL", is still right, because that message holds only one match.

A test should pin down the segment sequence for a message with two matches, with the option off and on, and show that the off case is identical to today. It should also cover an overlapping pattern like "aaa"/"aa" giving one match, a match that starts past the visible width and so is not drawn, and that setting the property to the value it already has does not invalidate the control.

@@ -1,6 +1,7 @@
 /*
  * Paints each LogEntry as one owner-drawn row: a level-tinted background, an accent bar, the time,
- * a level tag, a source badge and the message, with the first filter match marked. BeginFade
+ * a level tag, a source badge and the message, with the first filter match marked, or every match
+ * when HighlightAllMatches is set. BeginFade
  * records an entry with a step count, and a 50 ms timer counts every recorded entry down,
  * repainting only visible rows that are still fading, so new rows flash in their level colour and
  * settle back. After scroll-related window messages, NotifyTopIndex raises TopIndexChanged only
@@ -53,6 +54,24 @@
     /// </summary>
     [DefaultValue("")]
     public string FilterText { get; set; } = "";
+
+    private bool _highlightAllMatches;
+    /// <summary>
+    /// Marks every non-overlapping filter match in the visible part of a message instead of only
+    /// the first; changing it repaints the list.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HighlightAllMatches
+    {
+        get => _highlightAllMatches;
+        set
+        {
+            if (_highlightAllMatches == value)
+                return;
+            _highlightAllMatches = value;
+            Invalidate();
+        }
+    }
     /// <summary>
     /// Keyed by reference, so two entries with equal values still fade independently; the value is
     /// the number of remaining steps.
@@ -309,8 +328,9 @@
     // segment with a marker background. Measure with NoPadding, same as the draw afterwards.
     private void DrawMessage(Graphics g, Rectangle rect, string message, Color color, Color rowBack, TextFormatFlags flags)
     {
-        // Only the first case-insensitive match is marked; with an empty filter or no match the
-        // message is drawn in one call with an ellipsis.
+        // The first case-insensitive match is marked, and with HighlightAllMatches every later
+        // non-overlapping one too; with an empty filter or no match the message is drawn in one
+        // call with an ellipsis.
         var index = FilterText.Length == 0
             ? -1
             : message.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase);
@@ -339,9 +359,19 @@
                 TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             x += width;
         }
-        DrawSegment(message[..index], false);
-        DrawSegment(message.Substring(index, FilterText.Length), true);
-        DrawSegment(message[(index + FilterText.Length)..], false);
+        // Without HighlightAllMatches the loop ends after the first match, so the tail is drawn
+        // unmarked as before; otherwise it keeps marking matches until the text leaves rect.
+        var start = 0;
+        while (index >= 0)
+        {
+            DrawSegment(message[start..index], false);
+            DrawSegment(message.Substring(index, FilterText.Length), true);
+            start = index + FilterText.Length;
+            if (!HighlightAllMatches || x >= rect.Right)
+                break;
+            index = message.IndexOf(FilterText, start, StringComparison.OrdinalIgnoreCase);
+        }
+        DrawSegment(message[start..], false);
     }
 
     /// <summary>
